Picking and applying the cursor in the set-cursor paint command takes more steps than the job needs. Arrow is written down as the result three times, the two codes that mean Hand sit in separate entries, and applying the result goes through two nested checks with a comment about null cursors above a check on the control. Please simplify this so that each stock cursor appears once and the condition for changing the cursor reads as one statement. Every cursor code must give the same cursor as today, and renderers that keep their cursor now must still keep it.

GetCursor turns a 16-bit code into one of the stock Windows Forms cursors. It does so by declaring a local, setting it to Cursors.Arrow, overwriting it in a switch and returning it after the switch. The switch already has a default entry, so the starting value can never survive to the return. It is written on every call and always replaced.

The consequence is that Arrow appears in three places: the initialiser, the entry for code 1 and the default entry. Someone who wants to change what an unknown code shows could edit the initialiser and see no effect at all. Hand appears twice, for codes 0 and 2, and a comment above the switch has to explain that the two agree, because the entries themselves do not sit together.

The simplest form is a switch whose entries return the cursor directly. Codes 0 and 2 share one entry, and code 1 shares its entry with default. Then every stock cursor is named exactly once, and the relation between codes that the comment describes is stated by the labels. I keep the small remark that code 1 is the default, since it records why that label is spelled out when the fallback would cover it anyway.

I consider a lookup array indexed by the code, as the codes run densely from 0 to 13. It would need a bounds check for anything above 13, it would repeat Hand and put the fallback in a second place, and it would fetch all the stock cursors when the table is built. That trades one kind of repetition for another. The switch keeps code and cursor side by side and needs no state, so I stay with it.

Since the mapping depends only on its argument, the method can also be static. That says plainly that the command's own fields play no part in it, and the call in Execute compiles as it stands. The method is private, so nothing outside the class can depend on its being an instance method.

Two examples show that results hold. With code 2, the present lines set the local to Arrow, replace it with Hand, break and return Hand; the new lines enter the entry shared with 0 and return Hand. With code 14, the present lines set Arrow, reach default, set Arrow again and return it; the new lines reach default and return Arrow. Code 1 gives Arrow both ways. The one internal difference is that Cursors.Arrow is no longer read for codes that end up with another cursor, which does not alter what the method returns.

Every path through the new switch returns, because default catches whatever the numbered labels do not. The end of the method is therefore unreachable and the compiler asks for no return after the switch. The final return of the local has to go along with the local itself.

Execute has a similar shape. It casts the renderer to IOnlineEditorRenderer2, tests the result for null, then tests Control for null inside that block, and ends with a bare return that does nothing in a void method. Both tests guard the same single assignment and neither has an alternative branch, so one condition joined with a short-circuiting and says the same thing. The order matters: obj must be tested first, so that Control is never read through a null reference. With a renderer of another kind, the cast gives null and the assignment is skipped, as it is now. With an online renderer whose Control is null, the second half fails and again nothing is assigned.

The comments there need some care. The remark that the view can't handle null cursors stands above the test on Control, although that test says nothing about the cursor. What actually satisfies the remark is that GetCursor always yields a stock cursor, which a second comment explains a few lines further down. I join the two next to the assignment, where both apply. The claim remains true after the change, because the default entry still covers unknown codes.

Nothing that other code relies on moves. PaintCommandFactory creates the command with new SetCursorCommand(rh), and that constructor is not involved here. The signature of Execute is unchanged, and so is the code it passes on, m_usCursor. I leave the way the code is held in the command alone, because stored data may depend on it and it has no part in this awkwardness.

A test should pin the mapping through Execute, using a stand-in renderer that exposes a real control: each code from 0 to 13 with its cursor, then 14 and 65535 for the fallback to Arrow. Codes 0 and 2 deserve explicit cases, as do 1 and an unknown code, since those are the entries being joined. Two more cases should cover a renderer that is not an IOnlineEditorRenderer2 and one whose Control is null, checking that Execute finishes without an exception in both.

@@ -32,47 +32,39 @@
 		  m_usCursor = rh.ReadWord();
 		}
 
-    private Cursor GetCursor(UInt16 usCursor)
+    private static Cursor GetCursor(UInt16 usCursor)
     {
-      Cursor cursor = Cursors.Arrow;
-
-      // Codes 0 and 2 both give Hand, while 1 and any code above 13 give Arrow.
+      // Codes that give the same cursor share an entry; any code above 13 gives Arrow.
       switch(usCursor)
       {
-        case 0: cursor = Cursors.Hand; break;
-        case 1: cursor = Cursors.Arrow; break;			/* default */
-        case 2: cursor = Cursors.Hand; break;
-        case 3: cursor = Cursors.WaitCursor; break;
-        case 4: cursor = Cursors.IBeam; break;
-        case 5: cursor = Cursors.Cross; break;
-        case 6: cursor = Cursors.Help; break;
-        case 7: cursor = Cursors.HSplit; break;
-        case 8: cursor = Cursors.VSplit; break;
-        case 9: cursor = Cursors.SizeNWSE; break;
-        case 10: cursor = Cursors.SizeNESW; break;
-        case 11: cursor = Cursors.SizeWE; break;
-        case 12: cursor = Cursors.SizeNS; break;
-        case 13: cursor = Cursors.SizeAll; break;
-        default: cursor = Cursors.Arrow; break;
+        case 0:
+        case 2: return Cursors.Hand;
+        case 3: return Cursors.WaitCursor;
+        case 4: return Cursors.IBeam;
+        case 5: return Cursors.Cross;
+        case 6: return Cursors.Help;
+        case 7: return Cursors.HSplit;
+        case 8: return Cursors.VSplit;
+        case 9: return Cursors.SizeNWSE;
+        case 10: return Cursors.SizeNESW;
+        case 11: return Cursors.SizeWE;
+        case 12: return Cursors.SizeNS;
+        case 13: return Cursors.SizeAll;
+        case 1:			/* default */
+        default: return Cursors.Arrow;
       }
-      return cursor;
     } 
 
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
       //cursor commands are only for the online visualization
       IOnlineEditorRenderer2 obj = rend as IOnlineEditorRenderer2;
-      if (obj != null)
+      if (obj != null && obj.Control != null)
       {
-        // view can't handle null cursors...
-        if (obj.Control != null)
-        {
-          // GetCursor never returns null, because every code, unknown ones included, maps to a
-          // stock cursor.
-          obj.Control.Cursor = GetCursor(m_usCursor);
-        }
+        // view can't handle null cursors, and GetCursor never returns null, because every code,
+        // unknown ones included, maps to a stock cursor.
+        obj.Control.Cursor = GetCursor(m_usCursor);
       }
-      return;
 		}
 
 		[DefaultSerialization("Cursor")]
